When the items list is rebuilt while someone is using it, they lose their place. A new name half typed into the rename box is replaced by the item's current name as soon as the selected item is reloaded. A scrolled list jumps back to the top, and the arrow keys no longer start from the selected row. A rebuild should leave all of this alone: unsent rename text stays while the same item is selected, even if the box was emptied, the scroll position holds, and the selected row keeps keyboard focus. Text already sent with Rename should still give way to the item's name.

The list is rebuilt from scratch each time ShowItems runs: it clears every row and creates new ones from the view model's items. The selection is the only thing carried across, matched by Href. Everything else the user has in hand at that moment is dropped, and there are three such things: the text in the rename box, the scroll position and the row that has keyboard focus.

The rename box is the most costly loss. The subscription on SelectedItem assigns the item's Name to textBoxRename whenever the property emits. After a rebuild, ShowItems assigns the restored row's item to SelectedItem if it is a different object from the current one, and the comment there gives a reloaded item with the same Href as the example. From the user's side nothing about the selection has changed, but the subscription sees a new object and overwrites the box.

Take a selected item named "a.png" with the user halfway through typing, so the box reads "holiday". The list reloads and a new object arrives with the same Href and still the name "a.png". Under the present lines the box goes back to "a.png" and "holiday" is gone. If the user clicks Rename without looking, the command receives the old name. Under the new lines the Href matches the one the box was last filled for, the text differs from the name it was filled with, and "holiday" stays.

One tempting fix is to stop assigning SelectedItem when the Href matches. I reject that, because the view model would then hold a stale object, and its commands probably work from that object's links and privacy. Another is to compare Hrefs in the subscription and ignore repeats. That loses something useful: an item renamed elsewhere, with nobody typing, should show its new name in the box. The tests wait for an item renamed elsewhere to appear in the collection, so that situation is a normal one for this program.

So the box needs to know whether its text is the user's own. I keep two values: the Href it was last filled for, and a baseline text that counts as unedited. ShowRenameText compares both before it updates them. If it is the same item and the box differs from the baseline, the text is left alone; otherwise the name is shown as before. A different item, or no item, always refills or empties the box, so a draft never leaks from one item to another.

The baseline moves to the item's latest name even when the draft is kept. Suppose "a.png" becomes "b.png" elsewhere while the box reads "holiday": the box keeps "holiday" and the baseline becomes "b.png". If the user then types "b.png" by hand, the box counts as unedited again, which is right, because there is nothing left to protect.

Sending the name needs care. If the text went on counting as a draft after a click on Rename, and the server settled on a slightly different name, the box would hold on to what was typed. SubmitRenameText therefore makes the sent text the baseline before handing it to the command. With "holiday " sent and "holiday" returned, the box matches its baseline and is replaced by the returned name. Whatever the user types after the click differs from the baseline and is kept.

That choice also settles a rename that fails. The sent text is no longer a draft, so the next reload of the item puts the old name back, exactly as it would today. I think that is acceptable, since the box then tells the truth about the item. An emptied box is a different matter: it differs from the baseline, so it counts as an edit and stays empty across a reload. That is a visible difference from today, and a deliberate one, because clearing the box is usually the first step of typing a new name.

Scrolling is lost in Items.Clear, which takes the list back to the top. I read the index and Href of the first visible row before the rows go, and put that row back at the top once EndUpdate has run. Matching by Href comes first, because indexes shift as items arrive. If the first visible row is at index 12 and one item is inserted above it, the present lines leave the list showing index 0; the new ones find the same item at index 13 and scroll to it.

When the first visible item itself has gone, there is no Href to match. I then use the row now at the same index, limited to the last row, so removing that item moves the list by about a row rather than all the way up. A list that is already at the top is deliberately not pinned. Its index is 0, RestoreTopRow returns at once, and a newly uploaded item appears in view instead of slipping in just above it.

TopItem has limits of its own. It throws in the icon and tile views, and its setter scrolls vertically, so I only use it when the list is in the Details view. The rows carry a name and an age, so that is probably how the list is set up, but the check costs little and keeps any other view behaving as it does now. An empty list also gives index 0, so there is no row to look up. One limit remains: if a reload empties the collection before refilling it, the rebuild in between has no rows to remember a position from. The view model probably changes its items in place, but that still has to be checked.

Keyboard focus goes with the cleared rows as well. Setting Selected on the new row highlights it but doesn't make it the focused row, so the arrow keys have no sensible place to start from. Setting Focused on the same row, and only on that row, mends this. It marks a row inside the list and doesn't move input focus away from the rename box, which matters when the rebuild happens while someone is typing there. It happens while _showingItems is true, as does the scrolling, so neither can send a selection change to the view model.

Nothing changes in how SelectedItem itself behaves. A restored row still replaces a stale object, and a missing row still leaves the property alone. The tests set SelectedItem on the view model directly, and that path still fills the box with the new item's name, because the Href differs from the last one.

A test should type into the rename box, reload the selected item as a new object with the same Href, and check that the text survives. It should then select another item and check that its name appears, and send a name and check that the box follows the item afterwards. For an untouched box, a changed name must still come through. For the list, the case to pin down is a scrolled position with an item inserted above it, next to an unscrolled list that must stay at the top.

@@ -2,10 +2,11 @@
  * Shows the view model's items in a list view and ties each button to one of its commands. Nothing
  * is wired until ViewModel is set; the setter runs BindViewModel, which binds the commands, the
  * item collection and the IsRefreshing and SelectedItem values. Selection flows both ways: a list
- * click sets the view model's SelectedItem, and SelectedItem fills the rename box. ShowItems
- * rebuilds the rows and restores the selection by Href, with _showingItems keeping the rebuild's
- * own selection events away from the view model. Rx subscriptions collect in _subscriptions and
- * are disposed with the form.
+ * click sets the view model's SelectedItem, and SelectedItem fills the rename box, except that
+ * unsent text stays when the same item is merely reloaded. ShowItems rebuilds the rows and
+ * restores the selection, the focused row and the scroll position by Href, with _showingItems
+ * keeping the rebuild's own selection events away from the view model. Rx subscriptions collect
+ * in _subscriptions and are disposed with the form.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
         /// True only while ShowItems is clearing and refilling the rows.
         /// </summary>
         private bool _showingItems;
+        /// <summary>
+        /// The Href of the item the rename box was last filled for, or null when there was none.
+        /// </summary>
+        private string _renameHref;
+        /// <summary>
+        /// The rename text that counts as unedited: the selected item's name, or the text last
+        /// sent to the rename command.
+        /// </summary>
+        private string _renameBaseline = "";
 
         public FormMain()
         {
@@ -72,7 +82,7 @@
             BindCommand(ViewModel.CopySelectedDownloadLinkCommand, buttonCopyDownload);
             BindCommand(ViewModel.MakeSelectedPublicCommand, buttonMakePublic);
             BindCommand(ViewModel.MakeSelectedPrivateCommand, buttonMakePrivate);
-            BindCommand(ViewModel.RenameSelectedCommand, buttonRename, () => textBoxRename.Text);
+            BindCommand(ViewModel.RenameSelectedCommand, buttonRename, () => SubmitRenameText());
             BindCommand(ViewModel.ViewSelectedInBrowserCommand, buttonViewInBrowser);
             BindCommand(ViewModel.TrashSelectedCommand, buttonTrash);
 
@@ -80,8 +90,8 @@
             // WhenAnyValue emits the current value on subscribe, so the status label is right from
             // the start.
             _subscriptions.Add(ViewModel.WhenAnyValue(x => x.IsRefreshing).Subscribe(x => ShowStatus()));
-            // A null selection empties the rename box.
-            _subscriptions.Add(ViewModel.WhenAnyValue(x => x.SelectedItem).Subscribe(x => textBoxRename.Text = x?.Name ?? ""));
+            // Also emits when the selected item is replaced by a reloaded object with the same Href.
+            _subscriptions.Add(ViewModel.WhenAnyValue(x => x.SelectedItem).Subscribe(x => ShowRenameText(x)));
             // Initial fill, because CollectionChanged only reports later changes.
             ShowItems();
         }
@@ -99,14 +109,68 @@
         }
 
         /// <summary>
+        /// Fills the rename box with the item's name, or empties it for null. Text the user has
+        /// edited but not sent is kept while the same item, by Href, stays selected.
+        /// </summary>
+        private void ShowRenameText(CloudAppItem item)
+        {
+            var sameItem = item != null && item.Href == _renameHref;
+            var edited = textBoxRename.Text != _renameBaseline;
+            // The baseline follows the item even when the edited text stays in the box.
+            _renameHref = item?.Href;
+            _renameBaseline = item?.Name ?? "";
+            if (sameItem && edited)
+                return;
+            textBoxRename.Text = _renameBaseline;
+        }
+
+        /// <summary>
+        /// Gives the rename box's text for sending. From then on it no longer counts as edited,
+        /// so the name the item comes back with replaces it.
+        /// </summary>
+        private string SubmitRenameText()
+        {
+            _renameBaseline = textBoxRename.Text;
+            return _renameBaseline;
+        }
+
+        /// <summary>
+        /// The index of the first visible row; 0 when the list is empty or not in Details view.
+        /// </summary>
+        private int TopRowIndex()
+        {
+            // TopItem throws in the icon and tile views, and an empty list has no row to give.
+            if (listViewItems.View != View.Details || listViewItems.Items.Count == 0)
+                return 0;
+            return listViewItems.TopItem?.Index ?? 0;
+        }
+
+        /// <summary>
+        /// Scrolls the row with the given Href back to the top, or the row now at the old index
+        /// when that item is gone.
+        /// </summary>
+        private void RestoreTopRow(int topIndex, string topHref)
+        {
+            // A list that was at the top stays there, so that new items come into view.
+            if (topIndex == 0 || listViewItems.Items.Count == 0)
+                return;
+            var sameRow = listViewItems.Items.Cast<ListViewItem>().FirstOrDefault(x => ((CloudAppItem)x.Tag).Href == topHref);
+            listViewItems.TopItem = sameRow ?? listViewItems.Items[Math.Min(topIndex, listViewItems.Items.Count - 1)];
+        }
+
+        /// <summary>
         /// Rebuilds the list and selects the item that was selected, by Href, if it is still
-        /// there. The rebuild itself doesn't change the view model's selection.
+        /// there. The scroll position is kept too. The rebuild itself doesn't change the view
+        /// model's selection.
         /// </summary>
         private void ShowItems()
         {
             // Rows are rebuilt as new objects, so the selection is matched by Href, not by
             // reference.
             var selectedHref = ViewModel.SelectedItem?.Href;
+            // Read before the rows go, because clearing them scrolls the list to the top.
+            var topIndex = TopRowIndex();
+            var topHref = topIndex > 0 ? ((CloudAppItem)listViewItems.Items[topIndex].Tag).Href : null;
             _showingItems = true;
             listViewItems.BeginUpdate();
             listViewItems.Items.Clear();
@@ -118,15 +182,20 @@
                 var row = new ListViewItem(new[] { item.Name, TimeAgo.Describe(created) ?? created.ToShortDateString() }) { Tag = item };
                 listViewItems.Items.Add(row);
                 // With MultiSelect off, at most one row ends up selected.
-                row.Selected = item.Href == selectedHref;
+                var isSelected = item.Href == selectedHref;
+                row.Selected = isSelected;
+                // The arrow keys start from the focused row, which selecting alone doesn't set.
+                if (isSelected)
+                    row.Focused = true;
             }
             listViewItems.EndUpdate();
+            RestoreTopRow(topIndex, topHref);
             _showingItems = false;
 
             var selected = SelectedListItem;
             // The view model is updated only when a row was restored and it is a different object
             // from the current selection, such as a reloaded item with the same Href; with no
-            // match, SelectedItem is left as it was.
+            // match, SelectedItem is left as it was. ShowRenameText keeps unsent text through this.
             if (selected != null && selected != ViewModel.SelectedItem)
                 ViewModel.SelectedItem = selected;
             ShowStatus();
